A page's file picker can be left hanging or answered by the wrong screen. On KitKat, a result from the web chooser is never passed back to the page. On other versions, a sign-in result or any unrelated result can cancel or silently drop a pending file choice. Each file choice should be answered exactly once, by its own chooser's result, on every Android version.

Apart from the sign-in check at the top, OnActivityResult decides what to do with a result mainly by Android version, and looks at the request code only afterwards. On everything except KitKat it takes the pending UploadMsg from the chrome client for any request code at all. On KitKat it never touches UploadMsg and, sign-in aside, only reacts to REQUESTCODE_KITKAT. The callback belongs to the chooser started under REQUESTCODE_OTHER, so the request code is the fact that should select the branch, and the version should only decide the form of the answer.

Three cases show the fault. On KitKat, a result with REQUESTCODE_OTHER, 20001, and a picked Uri goes to the else branch, fails the REQUESTCODE_KITKAT comparison and is ignored, so the page waits for good. On Lollipop with a callback pending, an unrelated successful result carrying a Uri skips the inner REQUESTCODE_OTHER check, yet UploadMsg is still set to null, so the callback is lost without an answer. A sign-in result, RC_SIGN_IN, falls through after handleSignInResult, and since its intent probably has no data Uri, it counts as a cancelled pick and gives a pending callback null.

I make requestCode == REQUESTCODE_OTHER the outer condition and let sign-in return once it is handled. With those inputs, the KitKat case now hands the single Uri to the callback, the unrelated result leaves UploadMsg alone, and sign-in never reaches the upload code. A cancelled chooser still gives null and clears the callback, and that now covers KitKat too. Adding a KitKat special case inside the else branch would fix only the first case and would duplicate the answering code, while the other versions would still let foreign results consume the callback.

With the outer check in place the inner one is redundant, and the version test inside it can shrink. The API 20 branch builds a one-element array and takes its first element, which is the same single Uri that the final else passes. Two branches are enough: an array from Lollipop on, and the Uri itself below that. The else branch now also receives results on other versions, so the helper upload needs an explicit KitKat condition next to REQUESTCODE_KITKAT; without it, a 30001 result on a newer version would start an upload that does not happen today. The try and catch around UploadImage stay as they are.

MultiLanguageWebView derives from this activity and overrides OnActivityResult, so any extra request codes it passes to the base method now leave a pending choice untouched. Tests should pin down that 20001 with a Uri answers once on KitKat with a plain Uri and on Lollipop with an array, that a cancelled 20001 answers null and clears UploadMsg, and that 9001 or an unknown code leaves UploadMsg in place. One more should check that 30001 reaches UploadImage only on KitKat.

@@ -358,19 +358,19 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // After handling sign-in the method falls through to the upload branch below; with no
-            // pending upload callback it returns there early.
             if (requestCode == RC_SIGN_IN)
             {
                 GoogleSignInResult result = Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
                 handleSignInResult(result);
+                return;
             }
 
             // Null when the picker was cancelled, failed, or returned no data.
             Android.Net.Uri result2 = (data == null || resultCode != Result.Ok ? null : data.Data);
-            // Outside KitKat, the pending callback stored by the chrome client is answered. It is
-            // given null on cancel and then cleared, so the page's picker can be opened again.
-            if (Build.VERSION.SdkInt != BuildVersionCodes.Kitkat)
+            // Only the chrome client's own chooser answers its pending callback, on every version.
+            // It is given null on cancel and then cleared, so the page's picker can be opened
+            // again.
+            if (requestCode == REQUESTCODE_OTHER)
             {
                 IValueCallback uploadMsg = _chromeClient.UploadMsg;
                 if (uploadMsg == null)
@@ -383,23 +383,15 @@
                     _chromeClient.UploadMsg = null;
                     return;
                 }
-                if (requestCode == REQUESTCODE_OTHER)
-                {
-                    // Only API 20 falls between KitKat and Lollipop; that branch passes result2
-                    // itself. Lollipop and later get an array, as OnShowFileChooser callbacks
-                    // expect, and older versions get the single Uri.
-                    if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat && Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                    {
-                        uploadMsg.OnReceiveValue(new Android.Net.Uri[] { result2 }[0]);
-                    }
-                    else if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                    {
-                        uploadMsg.OnReceiveValue(new[] { result2 });
-                    }
-                    else
-                    {
-                        uploadMsg.OnReceiveValue(result2);
-                    }
+                // Lollipop and later get an array, as OnShowFileChooser callbacks expect, and
+                // older versions get the single Uri.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                {
+                    uploadMsg.OnReceiveValue(new[] { result2 });
+                }
+                else
+                {
+                    uploadMsg.OnReceiveValue(result2);
                 }
                 // Cleared after answering so the next chooser starts with no stale callback.
                 _chromeClient.UploadMsg = null;
@@ -407,14 +399,14 @@
             }
             else
             {
-                // On KitKat, picked images go through the helper instead of a callback; an
+                // On KitKat, images picked under the helper's request code are uploaded by it; an
                 // exception is written to the console and swallowed, so a failed upload does not
                 // close the activity.
                 if (result2 == null)
                 {
                     return;
                 }
-                if (requestCode == REQUESTCODE_KITKAT)
+                if (Build.VERSION.SdkInt == BuildVersionCodes.Kitkat && requestCode == REQUESTCODE_KITKAT)
                 {
                     try
                     {
